The test for the Drawing Parameter Lookups screen claims that the screen lists the tables and the parameters, but it supplies exactly one of each and reads only the first tree node and the first grid row. A screen that dropped every entry after the first, or showed extra ones, would still pass. Please make the test cover several parameters and several lookup tables as well as the single-entry case. It should check the complete contents of the tree and the grid, and confirm that opening the screen loads only the first table.

The name of the test promises that the screen lists the tables and the parameters and loads the selected table. The canned answers are too small to support that. The parameter data set has one row, SashOffset with ID 3, and the answer for GetRuleLookupTableNames holds one NameID, Offsets with ID 4. The callback then reads Nodes[0].Text from tvOutputFields and the DataBoundItem of Rows[0] from dgLookUpTables. What the test proves is that a first entry exists, and nothing more about the lists.

There are two separate gaps, and closing only one would not help much. With a single entry in each answer, reading the whole tree would still not show that a second entry arrives. With several entries in each answer, reading only index 0 would ignore the rest. So the data has to grow and the reading has to cover every node and every row.

I turn the Fact into a Theory that takes the parameter names and the table names as two string arrays. The first case keeps SashOffset and Offsets, so the present scenario remains in place. The second case has the parameters GlassOffset, SashOffset and SillOffset and the tables Gaps and Offsets. A second test method would need the same data set, the same FormMain preparation and the same menu search, either copied or pulled into helpers. Here only the data differs while the steps are identical, which is exactly what a Theory is for.

The answers are built from those arrays. Parameter rows get IDs from 3 upwards and ValueType 0, like the present row, and tables get IDs from 4 upwards. The record list's ParentLookup keeps ID 4 but takes its name from tableNames[0], because the table with ID 4 is always the first one. In the second case that means Gaps has ID 4 and Offsets has ID 5, and txtName is expected to read Gaps.

Suppose the screen added only the first parameter to the tree. Under the present lines the callback reads SashOffset from Nodes[0], which is the expected value, so the test passes. Under the new lines the second case collects an array holding only GlassOffset and compares it with the three supplied names, so it fails. Extra entries are caught too: if the grid repeated a table in the first case, Rows[0] would still read Offsets today, whereas the full comparison would see Offsets twice and reject it.

The tree and the grid each get their own array and their own assertion, while shown keeps the form's type name and the text of txtName. Folding all the names into one array would make a failure harder to read, since the position of a mismatch would depend on the number of parameters. In the grid I leave out the row for which IsNewRow is true, because a DataGridView that lets users add rows has such a row with no bound item. Every other row is still cast to NameID, so a row bound to something else raises an exception, as it does for the first row now.

Comparing whole arrays also compares order. The existing checks do not say whether the screen sorts its entries, and I do not want the test to settle that by accident. Both arrays in the second case are therefore in alphabetical order, and the IDs rise in the same order. A screen that keeps the order of the answer and one that sorts ascending by name or by ID both satisfy the assertions.

The check on GetRuleLookupAttributeRecordList gains meaning without changing. It already demands a single call whose first argument is 4, but with one table there is no other ID the screen could take from the list. With Gaps and Offsets present, loading Offsets would pass 5 and loading both would break Single, so I say this in a comment there. I do not make the test select the second row, because that would rest on which grid event the screen handles, and that still has to be checked. The second case also has to be run against the real screen, since its behaviour with several entries is probably right but is not pinned down by the present test.

@@ -23,25 +23,32 @@
     /// <summary>Templates > Drawing Parameter Lookups: WeltaRiaEditor's lookup tables screen over the editor's app object.</summary>
     public class DrawingParameterLookUpsTests
     {
-        [Fact]
-        public void TheItemOpensTheScreenWhichListsTheTablesAndTheParametersAndLoadsTheSelectedTable()
+        // Each case gives the parameter names and the lookup table names that the data access returns.
+        // Both are in alphabetical order, so the test does not settle whether the screen sorts them.
+        [Theory]
+        [InlineData(new[] { "SashOffset" }, new[] { "Offsets" })]
+        [InlineData(new[] { "GlassOffset", "SashOffset", "SillOffset" }, new[] { "Gaps", "Offsets" })]
+        public void TheItemOpensTheScreenWhichListsTheTablesAndTheParametersAndLoadsTheSelectedTable(string[] parameterNames, string[] tableNames)
         {
             var dataAccess = new EditorMemory.MemoryDataAccess();
             var parameters = new DataSet();
-            // A one-table data set with ID, BackendName and ValueType columns; the single row's
-            // BackendName, SashOffset, is what the screen's first tree node is expected to show.
+            // A one-table data set with ID, BackendName and ValueType columns; each row's BackendName
+            // is what one of the screen's top tree nodes is expected to show.
             parameters.Tables.Add().Columns.AddRange(new[] { new DataColumn("ID", typeof(int)), new DataColumn("BackendName"), new DataColumn("ValueType", typeof(int)) });
-            parameters.Tables[0].Rows.Add(3, "SashOffset", 0);
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                parameters.Tables[0].Rows.Add(3 + i, parameterNames[i], 0);
+            }
             // Answers is keyed by data access method name; each entry is the result the in-memory
             // data access hands back for that call.
             dataAccess.Answers["ExecuteSQLQuery"] = parameters;
-            dataAccess.Answers["GetRuleLookupTableNames"] = new List<NameID> { new NameID { ID = 4, Name = "Offsets" } };
+            dataAccess.Answers["GetRuleLookupTableNames"] = new List<NameID>(tableNames.Select((name, i) => new NameID { ID = 4 + i, Name = name }));
             var table = new RuleLookupAttrRecordList();
-            // The record list's parent lookup carries ID 4 and the name Offsets, the same pair the
-            // table names list returns, so the loaded table's name box is expected to read
-            // Offsets.
+            // The record list's parent lookup carries ID 4 and the first table's name, the same pair
+            // the table names list starts with, so the loaded table's name box is expected to read
+            // that name.
             table.ParentLookup.ID = 4;
-            table.ParentLookup.Name = "Offsets";
+            table.ParentLookup.Name = tableNames[0];
             dataAccess.Answers["GetRuleLookupAttributeRecordList"] = table;
             EditorAppObject editor = EditorMemory.Editor(dataAccess);
             var form = new FormMain(new WeltaRia.PKToolsConfig(WeltaRia.PKToolsConfig.PKTools.PKToolsEditor), new clsApplicationObject { AppConfig = new clsApplicationConfiguration(AppDomain.CurrentDomain.BaseDirectory), User = new clsUser { UserName = "demo" } });
@@ -53,17 +60,26 @@
             // The search covers only the top menus' drop-downs and one level beneath them, so the
             // item must sit no deeper than that.
             var item = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(i.DropDownItems.OfType<ToolStripMenuItem>()))).First(i => i.Name == "mnuDrawingParameterLookups");
+            string[] shownParameters = null;
+            string[] shownTables = null;
             MessageBoxCloser.Answer(() => item.PerformClick(), f =>
             {
-                // The screen is read inside the callback while it is still open; the array's order
-                // matches the expected values below.
-                shown = new[] { f.GetType().Name, ((TreeView)f.Controls.Find("tvOutputFields", true)[0]).Nodes[0].Text, ((NameID)((DataGridView)f.Controls.Find("dgLookUpTables", true)[0]).Rows[0].DataBoundItem).Name, f.Controls.Find("txtName", true)[0].Text };
+                // The screen is read inside the callback while it is still open. The tree's top nodes
+                // and the grid's rows are read in full, so a missing or an extra entry shows up; only
+                // the grid's empty row for new entries, if it has one, is left out.
+                shownParameters = ((TreeView)f.Controls.Find("tvOutputFields", true)[0]).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                shownTables = ((DataGridView)f.Controls.Find("dgLookUpTables", true)[0]).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => ((NameID)r.DataBoundItem).Name).ToArray();
+                shown = new[] { f.GetType().Name, f.Controls.Find("txtName", true)[0].Text };
                 return DialogResult.Cancel;
             });
-            Assert.Equal(new[] { "FormDrawingParameterLookUps", "SashOffset", "Offsets", "Offsets" }, shown);
+            Assert.Equal(new[] { "FormDrawingParameterLookUps", tableNames[0] }, shown);
+            Assert.Equal(parameterNames, shownParameters);
+            Assert.Equal(tableNames, shownTables);
             // The screen asks for the drawing-parameter, dimensional tables, with 0 as the third
             // argument.
             Assert.Equal(new object[] { RuleLookupUseTypes.DrawingParameter, RuleLookupTypes.Dimensional, 0 }, dataAccess.Calls.Single(c => c.MethodName == "GetRuleLookupTableNames").Args);
+            // Only the first table, ID 4, is loaded, and only once, also when the list holds further
+            // tables.
             Assert.Equal(4, dataAccess.Calls.Single(c => c.MethodName == "GetRuleLookupAttributeRecordList").Args[0]);
             // Cleared before Close so FormMain's closing does not act on the in-memory editor.
             typeof(FormMain).GetField("m_oEditorAppObject", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, null);
